When a grouped object's largest group cannot become a part, the object's other groups are never tried. This happens when that group has a member outside the selection, has a member already taken by another part, or has no closed curve. Nested groups are common: a small group of a frame plus its holes sits inside a larger group that reaches beyond the selection. The whole selection then nests as loose pieces even though a smaller group would have held together. An object that is still unused should fall back to its smaller groups, largest first, and take the first one that can be built.

SortGroups makes one pass over the input ids. For every object that belongs to at least one group, it asks the document for each group's member count and keeps the index with the strictly largest count. That index goes into a HashSet, and then AddGroupObject runs once per collected index. AddGroupObject gives up silently in three cases: some member is not in the input, some member is already in UsedGuids, or the group has no closed curve to serve as a boundary. Nothing records that it gave up, and SortGroups never looks back.

This is where the gap sits. An object's largest group is not always its usable one. Take an object p that belongs to G1 = {p, q, r} and to G2 = {p, q}, with only p and q in the input. Both p and q see G1 as their largest group, with 3 members against 2. So G1 is the only index collected. AddGroupObject(G1) counts two selected members against three and returns. G2 is never considered. GroupObjects stays empty, SortGroups returns false, and p and q nest as separate pieces, although G2 would have made a valid part. The same loss happens when the largest group is blocked because another group built first has used up a shared member.

What I want is a second chance, and only for objects that are left over. The first pass should keep its behaviour exactly: same choice of largest group, same tie rule, same build order. The header comment and the shared-member behaviour that callers rely on depend on that pass. For example, with inputs shared, a, b and c, the part built from {shared, a, b} must still keep shared, and {shared, c} must still be skipped. Once that pass is done, any grouped input object that is still not in UsedGuids gets its remaining groups in descending member count. The first group that AddGroupObject can build wins.

To know whether a fallback attempt worked, AddGroupObject has to report success. I'll turn it from void into bool. Both early exits return false and the end returns true. It is private, so nothing outside the class notices. The first pass can simply ignore the result, as it ignores it today.

Both passes need each object's groups ranked, not just the top one. So I'll move the counting loop into a small private static RankGroups helper. It pairs each group index with its member count, drops the ones that report zero, and returns the indices ordered by count with OrderByDescending. That ordering is stable, so among equal counts the earlier group in the group list comes first. That matches the old strictly-greater comparison, which also kept the earlier of two tied groups. Dropping zero-count groups matches the old case where largestGroup stayed -1 and nothing was added. An empty ranking now means the object contributes nothing, exactly as before. The first element of the ranking is therefore the same index the old loop picked. The first pass keeps adding it to the same HashSet and building in the same order.

For the fallback I keep the rankings in a List of Tuple<Guid, List<int>> in the order the first pass met the objects. I deliberately avoid a Dictionary, whose enumeration order is not something I want results to hinge on. Tuple is already in use in this file for the closed curves, so this fits. Each entry's ranking starts at index 1, because index 0 was the object's first-pass group.

I also keep a set of group indices that have already been tried, and skip any group found there. Retrying a failed group cannot succeed. Its "not all members in the input" and "no closed curve" conditions depend only on the document and the input, and UsedGuids only grows, so a used-member failure stays a failure. A group that was built cannot show up for an object that is still unused. Every member of a built group lands in UsedGuids, and the object is a member of every group in its own ranking. So the tried set is purely a shortcut. Every first-pass group goes into it as it is built or rejected, and every fallback attempt adds its group too.

Running the earlier example under the new lines: the first pass behaves as now, and G1 fails. In the fallback pass p is not used, so G2 is tried. Both members are in the input and nothing is used, so if one of them is a closed curve a part is built. Its boundary is the larger closed curve, its ids are that boundary first and then the other member, and SortGroups returns true. When the pass reaches q, it is already in UsedGuids and is skipped, so no second part appears.

The shared case also stays as it is. The first pass builds {shared, a, b} and rejects {shared, c}. In the fallback pass c is unused, but its ranking has only one entry, so there is nothing more to try. The result is still one part whose SubObjectsIds are shared, a, b, and UsedGuids is unchanged. The same reasoning covers objects whose only group is blocked: a ranking of length one gives no fallback.

Some edge cases need care. A fallback group may take members whose own largest group also failed. That is intended, because those members were unused and the group passes every AddGroupObject check. A fallback group can never take a member that a first-pass part owns, because the used-member check still applies. Fallback parts are built in the order of the objects that trigger them. So when two fallback groups share an unused member, the one reached first keeps it, which is the same first-come rule the header comment describes for the first pass. The first-pass guard on UsedGuids while collecting stays as it is. I only add the ranking alongside it.

In the closed-curve check, the nested condition that returns when no closed curve exists now returns false. Its comment still holds, since every member still lands in exactly one of the two lists. The closedCurves[0] reads below it are still protected. The final GroupObjects.Add is followed by return true, so success means exactly that a part was added.

The header comment at the top of the file describes only the first pass. I'll extend it with a sentence on the fallback so it stays truthful. I'll also give AddGroupObject a summary explaining what its result means, and RankGroups a summary stating the tie and zero-count rules. The old inline comment on ties moves into that summary, because the loop it described moves with it.

Existing callers should see no difference unless one of their objects actually has a smaller usable group. The test built from hole, outline, line and half probably keeps its single part and UsedGuids of hole, line and outline. That only holds if half has no second group lying entirely inside the input with a closed curve, which still needs checking against how that fixture builds its groups. The case where a and b alone give false should also hold, since those objects probably belong only to the group shared with an object outside the input.

A new test should pin the nested case: an object in a large group that reaches outside the input and in a smaller group that does not. SortGroups should then return true with exactly one part made of the smaller group, boundary id first. A second case should show that an object whose smaller group is blocked by a member used in the first pass still gets no part. A third should pin the tie rule: two equal-sized usable groups, where the earlier one in the group list wins.

@@ -3,7 +3,8 @@
  * grouped input object, SortGroups picks the group with the most members. AddGroupObject then
  * builds one object per distinct group, bounded by the group's largest closed curve. UsedGuids is
  * filled as groups are taken, so when two groups share a member, the one built first keeps it and
- * the other is skipped.
+ * the other is skipped. A grouped input object that is still unused once those groups are built
+ * falls back to its smaller groups, largest first, and the first of them that can be built is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
             UsedGuids = new HashSet<Guid>();
 
             HashSet<int> groups = new HashSet<int>();
+            HashSet<int> triedGroups = new HashSet<int>();
+            List<Tuple<Guid, List<int>>> rankedGroups = new List<Tuple<Guid, List<int>>>();
 
             foreach (var id in _inputIds) {
 
@@ -41,22 +44,11 @@
 
                     if (rhObj.GroupCount != 0) {
 
-                        int largestCount = 0, largestGroup = -1;
-                        var groupList = rhObj.Attributes.GetGroupList();
+                        List<int> ranked = RankGroups(rhObj.Attributes.GetGroupList());
 
-                        // Ties keep the earlier group, since only a strictly larger count replaces
-                        // it. largestGroup stays -1 when every group reports zero objects.
-                        foreach (var n in groupList) {
-                            int groupObjCount = RhinoDoc.ActiveDoc.Groups.GroupObjectCount(n);
-
-                            if (groupObjCount > largestCount) {
-                                largestCount = groupObjCount;
-                                largestGroup = n;
-                            }
-                        }
-
-                        if (largestGroup != -1) {
-                            groups.Add(largestGroup);
+                        if (ranked.Count > 0) {
+                            groups.Add(ranked[0]);
+                            rankedGroups.Add(new Tuple<Guid, List<int>>(id, ranked));
                         }
                     }
                 }
@@ -64,12 +56,38 @@
 
             foreach (var group in groups) {
                 AddGroupObject(group);
+                triedGroups.Add(group);
+            }
+
+            // An object whose largest group could not be built tries its smaller groups, largest
+            // first. A group already tried is skipped: a failed one fails again, and a built one
+            // would have used the object.
+            foreach (var entry in rankedGroups) {
+                if (UsedGuids.Contains(entry.Item1)) {
+                    continue;
+                }
+
+                for (int n = 1; n < entry.Item2.Count; n++) {
+                    int group = entry.Item2[n];
+
+                    if (!triedGroups.Add(group)) {
+                        continue;
+                    }
+
+                    if (AddGroupObject(group)) {
+                        break;
+                    }
+                }
             }
 
             return this.GroupObjects.Count > 0;
         }
 
-        private void AddGroupObject(int groupIndex) {
+        /// <summary>
+        /// Builds the part for a group. Returns false when the group cannot be used, and true
+        /// when a part was added to GroupObjects.
+        /// </summary>
+        private bool AddGroupObject(int groupIndex) {
 
             var members = RhinoDoc.ActiveDoc.Objects.FindByGroup(groupIndex);
             int selectedCount = members.Count(member => _inputIds.Contains(member.Id));
@@ -77,7 +95,7 @@
             // A group is used only when every one of its members is in the input, and none of
             // them is already in the part of another group.
             if (members.Length != selectedCount || members.Any(member => UsedGuids.Contains(member.Id))) {
-                return;
+                return false;
             }
 
             List<Guid> otherMemberIds = new List<Guid>();
@@ -108,7 +126,7 @@
             // returns. closedCurves[0] below depends on that.
             if (closedCurves.Count == 0)
                 if (otherMemberIds.Count == members.Length)
-                    return;
+                    return false;
 
             // The boundary id comes first, then every other member, smaller closed curves
             // included. In the example, ids is rectangle, circle, text.
@@ -129,6 +147,28 @@
             }
 
             GroupObjects.Add(new RhinoNestObject(closedCurves[0].Item2, ids, null) { IsGroup = true });
+
+            return true;
+        }
+
+        /// <summary>
+        /// Orders group indices by member count, largest first. Ties keep their order in the
+        /// list, and groups that report zero objects are dropped.
+        /// </summary>
+        private static List<int> RankGroups(IEnumerable<int> groupList) {
+            var counted = new List<Tuple<int, int>>();
+
+            foreach (var n in groupList) {
+                int groupObjCount = RhinoDoc.ActiveDoc.Groups.GroupObjectCount(n);
+
+                if (groupObjCount > 0) {
+                    counted.Add(new Tuple<int, int>(n, groupObjCount));
+                }
+            }
+
+            // OrderByDescending is stable, so of two groups with the same count the earlier one
+            // stays first.
+            return counted.OrderByDescending(t => t.Item2).Select(t => t.Item1).ToList();
         }
 
         private class AreaComparer : IComparer<Tuple<Guid, Curve, double>> {
